The string-based field setter used to tune respawned objects from data only understands whole numbers, decimals, booleans, text and enums. Anything else goes through a general conversion that fails for Unity's vector and colour types. Because of that, a spawn setup cannot set a direction, an offset, a scale or a tint on a component. It should be possible to write such values as comma-separated numbers, with or without brackets, and have them parse the same way on every system locale. This should work both when the value type is named and when it is left to the field's own type.

SetFieldValue takes a component, a field name, a text value and a value type name. It finds the field by reflection and switches on the lower-cased type name. "int" and "float" are parsed with the invariant culture, "bool" goes through bool.Parse, and "string" is used as it is. Any other type name falls to the default branch. There an enum field goes through Enum.Parse, and everything else goes through Convert.ChangeType with the invariant culture. Last, field.SetValue stores the result, and the comment above that call notes that SetValue does not convert between types.

The gap is in that last fallback. Convert.ChangeType only works for targets it knows how to build from a string, which in practice means the IConvertible primitives. Vector2, Vector3 and Color are plain Unity structs and are not among them. Today, a call such as SetFieldValue(comp, "drift", "(1.5, -2)", "vector2") misses every named case and reaches the default branch. The field is not an enum, so ChangeType throws InvalidCastException. Naming no type gives the same result. The program uses this setter to apply per-spawn details to respawned objects, and for such objects a velocity, an offset or a colour is exactly the kind of value one wants to vary. As it is, none of these can be written.

I want three new value type names, "vector2", "vector3" and "color", matched through the same ToLower so that "Vector3" also works. The same parsing should also run from the default branch whenever the field itself is a Vector2, Vector3 or Color. That way a data entry that leaves the type generic still works, just as enums do today. I check those three types before the IsEnum test, so enum handling and the ChangeType fallback keep their present order for every other field.

One option is to teach Convert about these types, but it has no extension point for that. Another is to reuse Unity's serializers, such as JsonUtility. Those need a wrapper object and a much heavier syntax than "1,2". Splitting on commas and reading each part with float.Parse under CultureInfo.InvariantCulture matches how the "float" case already behaves. It also keeps the decimal point fixed no matter which locale the machine runs in. That matters because a comma is the list separator here, so only the invariant reading stays unambiguous. I also strip any leading "(" and any trailing ")" characters after trimming, and trim each part. This accepts Unity's own ToString form, "(1.5, -2.0)", as well as the bare "1.5,-2".

The three parsers share one private helper. It takes the text plus a minimum and maximum number of components and returns a float array. A Vector2 needs exactly two. A Vector3 takes two or three, with z set to 0 when absent, which suits a 2D game where z is almost always zero. A Color takes three or four, with alpha set to 1 when absent, so "1,0,0" is opaque red, the same as Color.red. The helpers are private statics with no modifier, like the sceneChanger field, so the public surface only grows through the type names SetFieldValue accepts.

For a count outside the allowed range I throw a FormatException whose message includes the bounds and the offending text. The other branches already fail by throwing, whether from int.Parse, bool.Parse or Enum.Parse, so throwing is consistent. A specific message helps whoever is editing spawn data. An empty string splits into a single empty part and fails that check. A part that is not a number fails inside float.Parse with its usual FormatException. "1,,2" has three parts, and the empty middle one fails float.Parse, which is what I want.

The caveat about SetValue still holds with the new cases. A Vector2 boxed for a Vector3 field is not converted by reflection, even though C# has an implicit conversion between them. So "vector2" on a Vector3 field throws just like "int" on a float field does. I extend that comment with this example so it stays accurate for the new names. The summary on SetFieldValue lists the accepted type names, so it has to gain the three new ones.

Existing callers are unaffected. The one call I know of passes whatever type name the data holds, and every name that worked before takes the same branch with the same parsing. The only behaviour that changes is for Vector2, Vector3 and Color fields, which threw before and now receive a value. Nothing else in the file uses these helpers, and no stored format changes. This only widens what the existing text fields in spawn data can express.

A second example: SetFieldValue(comp, "tint", "0.2, 0.4, 1, 0.5", "") today reaches ChangeType for a Color field and throws. With the change, it skips the empty type name into the default branch, sees a Color field, and stores Color(0.2, 0.4, 1, 0.5). With type "vector3" and value "3,4", it stores Vector3(3, 4, 0). With type "vector2" and value "1,2,3", it throws a FormatException naming 2 and 2 as the bounds.

Tests should pin down a few things. Both the bracketed and the bare forms should parse for each type. The missing z and missing alpha should take their defaults. Decimals should read the same under a comma-decimal current culture. The default-branch detection should work with an empty or unknown type name. Wrong component counts and non-numeric parts should throw. Enum and primitive fields should still behave as before.

@@ -441,7 +441,8 @@
 	}
 
 	/// <summary>
-	/// Sets a field by name from its text value; valueType is int, float, bool or string, else the field's own type.
+	/// Sets a field by name from its text value; valueType is int, float, bool, string, vector2, vector3 or color,
+	/// else the field's own type. Vectors and colours are comma separated numbers, with or without brackets.
 	/// </summary>
 	public static void SetFieldValue(this Component component, string fieldName, string value, string valueType)
 	{
@@ -463,8 +464,31 @@
 		case "string":
 			fieldValue = value;
 			break;
+		case "vector2":
+			fieldValue = ParseVector2(value);
+			break;
+		case "vector3":
+			fieldValue = ParseVector3(value);
+			break;
+		case "color":
+			fieldValue = ParseColor(value);
+			break;
 		default:
-			if (field.FieldType.IsEnum)
+			// Vector and colour fields are read from their components even when valueType does not
+			// name them, since Convert.ChangeType cannot build them.
+			if (field.FieldType == typeof(Vector2))
+			{
+				fieldValue = ParseVector2(value);
+			}
+			else if (field.FieldType == typeof(Vector3))
+			{
+				fieldValue = ParseVector3(value);
+			}
+			else if (field.FieldType == typeof(Color))
+			{
+				fieldValue = ParseColor(value);
+			}
+			else if (field.FieldType.IsEnum)
 			{
 				// Enum names are matched case-sensitively; numeric strings are accepted as well.
 				fieldValue = Enum.Parse(field.FieldType, value);
@@ -476,8 +500,45 @@
 			break;
 		}
 		// SetValue does not convert, so a valueType that does not match the field, such as "int"
-		// for a float field, throws.
+		// for a float field or "vector2" for a Vector3 field, throws.
 		field.SetValue(component, fieldValue);
+	}
+
+	static Vector2 ParseVector2(string value)
+	{
+		float[] c = ParseComponents(value, 2, 2);
+		return new Vector2(c[0], c[1]);
+	}
+
+	static Vector3 ParseVector3(string value)
+	{
+		// "3,4" gives (3,4,0): z may be left out.
+		float[] c = ParseComponents(value, 2, 3);
+		return new Vector3(c[0], c[1], c.Length > 2 ? c[2] : 0.0f);
+	}
+
+	static Color ParseColor(string value)
+	{
+		// "1,0,0" gives opaque red: alpha may be left out and is then 1.
+		float[] c = ParseComponents(value, 3, 4);
+		return new Color(c[0], c[1], c[2], c.Length > 3 ? c[3] : 1.0f);
+	}
+
+	static float[] ParseComponents(string value, int minCount, int maxCount)
+	{
+		// Brackets and spaces are ignored, so "(1.5, -2)" and "1.5,-2" give the same numbers. The
+		// invariant culture keeps the point as the decimal mark, leaving the comma as separator.
+		string[] parts = value.Trim().TrimStart('(').TrimEnd(')').Split(',');
+		if (parts.Length < minCount || parts.Length > maxCount)
+		{
+			throw new FormatException("Expected between " + minCount + " and " + maxCount + " comma separated numbers in \"" + value + "\"");
+		}
+		float[] components = new float[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			components[i] = float.Parse(parts[i].Trim(), CultureInfo.InvariantCulture);
+		}
+		return components;
 	}
 
 	#endregion
